Core service event details can contradict themselves. A publisher of restore progress has to work out the percentage itself, and 150 is stored as readily as 50. A culture change takes a name and an identifier that need not belong together. A failed configuration backup can report only text, without the error details that restore failures carry.

Publishers should be able to report progress from step counts, always giving 0 to 100 with an empty job counting as complete, a culture change from the culture itself, refusing null, and a backup failure with its exception. Existing calls and the serialized form must stay as they are.

These classes are the payloads that core service events carry, and their constructors mostly copy arguments into data members. That is fine when the arguments are already right, but two of the payloads hold values that have to agree with something else, and nothing here helps the publisher get that agreement. The comments say so openly: a percentage of 150 is stored as 150, and nothing checks that a culture name and its identifier refer to the same culture.

For progress, the root of the trouble is that the constructor wants a finished percentage while a restore naturally knows how many steps it has done and how many there are. Each publisher therefore has to do the division, choose a rounding and handle a total of zero. I want that arithmetic in one place beside PercentsComplete, so the payload takes the two counts and derives the number. A second form with an exception covers a step that fails part way through.

The obvious alternative is to clamp inside the existing constructors or in the PercentsComplete setter. I decide against it. Clamping silently changes what a present caller gets, and a setter that alters its input also acts on data being read back, so a reader would no longer see what was sent. It also leaves the division with the caller, which is where mistakes start. The present form keeps storing what it is given, and its comment points to the safer one.

The calculation rounds down on purpose. With 2 of 3 steps done the result is 66, and with 999 of 1000 it is 99, so 100 appears only when the completed count has reached the total. Rounding to nearest would turn 999 of 1000 into 100 and announce a finished restore while a step is still pending. For a progress event that is the worse error, since someone watching may take 100 as the signal that the service is ready.

Two edges share one comparison. If the completed count is equal to or above the total, the answer is 100, so 6 of 4 steps gives 100, where a caller doing the plain division and passing 150 to the present constructor has 150 stored. A total of zero also lands there, because any unsigned count is at least zero, and that rules out a division by zero. Treating an empty job as complete is a choice, so the comment states it: a publisher that does not yet know its total should not pass zero.

The multiplication by 100 needs care as well. In 32 bits it overflows once the completed count passes 42949672, and in an unchecked context the wrapped product would give a plausible but wrong percentage. Taking the product in 64 bits removes the issue for every possible uint, and the quotient is below 100 at that point, so the cast back is safe. Counts that large are unlikely for a configuration restore, but the cast costs nothing and keeps the promised range true without conditions.

For the localization payload, the cure is to accept the CultureInfo itself and read Name and LCID from the same object. Today the pair "de-DE" and 1033 is accepted although 1033 is the identifier of en-US; built from the German culture object, the payload holds "de-DE" and 1031. CoreServiceLocalizationChangedEvent is built on this details type, so its publisher probably has a culture object at hand already. Whether it sends the Name form today still has to be checked before it is moved over.

I considered validating the pair in the two-argument constructor by looking the culture up. That would make it throw for pairs it accepts now, and it would depend on which cultures the machine knows. Custom cultures make it worse, because several of them can share one identifier, so a strict comparison could reject honest input. The culture form avoids the question. It does throw ArgumentNullException for null, since a culture change without a culture has nothing to report and would otherwise surface as a bare null reference.

The backup payload has a different gap. It stores a path and a message, whereas the file's convention is that an exception given to a constructor is wrapped in a WCFClientBase.ServerError and kept in the inherited ErrorDetails. A backup that fails with an exception loses everything except whatever text the publisher writes. I let it take the exception alongside the message, keep the message exactly as given, and fill ErrorDetails in the same manner as the restore payloads.

The shape of that constructor matters. A version with only a path and an exception would look neater, but it would sit next to the path and string version, and a call passing a literal null as the message would then become ambiguous and stop compiling. Success is probably reported in just that way. Three arguments avoid the clash. The progress forms are safe for a similar reason: a null third argument can only mean the exception, because a uint cannot be null.

Nothing about the contracts moves. I introduce no data member, rename none, and leave every contract name alone, so a reader of the serialized data finds the same elements. The calculation is a private static method and stays out of the serialized form. The one visible difference is that a backup event built with an exception now has its ErrorDetails filled, and that member is inherited rather than new. The header comment should also mention that some constructors derive their values.

Tests should pin the percentages for 0 of 4, 2 of 3, 999 of 1000, 4 of 4, 6 of 4 and 0 of 0, expecting 0, 66, 99, 100, 100 and 100, plus uint.MaxValue minus one of uint.MaxValue, which must give 99. The older form should still store 150. For cultures, name and identifier should match the object passed, and null should throw. For backups, the message should survive unchanged with ErrorDetails set, while the two-argument form leaves ErrorDetails alone.

@@ -3,9 +3,12 @@
  * restore failure, culture changes, configuration backup results and configuration set. Each class
  * derives from EventDetailsInfo, fills its fields only through constructors and exposes them as
  * settable data members under a fixed contract name. Constructors that take an exception wrap it
- * in a WCFClientBase.ServerError and store it in the inherited ErrorDetails member.
+ * in a WCFClientBase.ServerError and store it in the inherited ErrorDetails member. Some
+ * constructors derive the field values from step counts or from a culture instead of taking each
+ * value ready made.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Replay.Core.Contracts.Export;
 using Replay.Common.Contracts;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// PercentsComplete is unsigned, so it cannot be negative, but nothing caps it: passing 150
-        /// stores 150.
+        /// stores 150. Pass step counts instead of a percentage to have the value worked out and
+        /// kept between 0 and 100.
         /// </summary>
         public CoreConfigurationRestoreProgressEventDetailsInfo( string serviceName, uint percentsComplete )
         {
@@ -41,11 +45,44 @@
             
         }
 
+        /// <summary>
+        /// Works PercentsComplete out from the number of steps done and the number of steps in
+        /// all, so the stored value lies between 0 and 100. ErrorDetails is left untouched.
+        /// </summary>
+        public CoreConfigurationRestoreProgressEventDetailsInfo( string serviceName, uint completedSteps, uint totalSteps )
+            : this( serviceName, CalculatePercents( completedSteps, totalSteps ) )
+        {
+        }
+
+        /// <summary>
+        /// Works PercentsComplete out from the step counts and also sets ErrorDetails from the
+        /// exception, for a restore that fails part way through.
+        /// </summary>
+        public CoreConfigurationRestoreProgressEventDetailsInfo( string serviceName, uint completedSteps, uint totalSteps, Exception exception )
+            : this( serviceName, CalculatePercents( completedSteps, totalSteps ), exception )
+        {
+        }
+
         [DataMember( Name = "serviceName" )]
         public string ServiceName { get; set; }
 
         [DataMember( Name = "percentsComplete" )]
         public uint PercentsComplete { get; set; }
+
+        /// <summary>
+        /// Rounds down, so 100 means that every step is done. A total of zero counts as complete,
+        /// and so does a completed count above the total.
+        /// </summary>
+        private static uint CalculatePercents( uint completedSteps, uint totalSteps )
+        {
+            if ( completedSteps >= totalSteps )
+            {
+                return 100;
+            }
+
+            // 64 bits, because the product overflows uint above 42949672 completed steps.
+            return (uint)( (ulong)completedSteps * 100 / totalSteps );
+        }
     }
 
     [DataContract( Name = "serviceConfigurationRestoreFailed", Namespace = NamespaceConstant.ManagementApiCurrent )]
@@ -71,12 +108,27 @@
     {
         /// <summary>
         /// Records both the culture name and its numeric identifier; nothing checks that the two
-        /// refer to the same culture.
+        /// refer to the same culture. Pass the culture itself to have both taken from one source.
         /// </summary>
         public CoreLocalizationEventDetailsInfo(string currentCultureName, int currentCultureId)
         {
             CurrentCultureName = currentCultureName;
             CurrentCultureId = currentCultureId;
+        }
+
+        /// <summary>
+        /// Takes the name and the numeric identifier from the same culture, so the two always
+        /// belong together.
+        /// </summary>
+        public CoreLocalizationEventDetailsInfo(CultureInfo currentCulture)
+        {
+            if (currentCulture == null)
+            {
+                throw new ArgumentNullException("currentCulture");
+            }
+
+            CurrentCultureName = currentCulture.Name;
+            CurrentCultureId = currentCulture.LCID;
         }
 
         [DataMember( Name = "currentCultureName" )]
@@ -99,6 +151,16 @@
             ErrorMessage = errorMessage;
         }
 
+        /// <summary>
+        /// For a backup that failed with an exception: stores both strings as given and also sets
+        /// ErrorDetails from the exception; the two-argument form leaves ErrorDetails untouched.
+        /// </summary>
+        public CoreConfigurationBackupEventDetailsInfo( string backupPath, string errorMessage, Exception exception )
+            : this( backupPath, errorMessage )
+        {
+            ErrorDetails = new WCFClientBase.ServerError( exception );
+        }
+
         [DataMember( Name = "backupPath" )]
         public string BackupPath { get; set; }
 
